Access connection strings in the config that follow normal ADO.NET syntax can be misread. A data source path in quotes keeps its quotes, and one containing a semicolon is cut short, so an existing file counts as missing. The |DataDirectory| placeholder is recognised only in that exact letter case, and a file name written directly after it is glued to the folder's name. These spellings should lead to the file they name, in SQL Server strings too where the placeholder is concerned. An Access string that cannot be parsed should count as naming no file. Strings in the usual form must keep their present result.

Two small pieces of text handling decide which file a configured connection string means. The first fills in |DataDirectory| with a plain Replace, both for strings from the config and for fallbacks. The second, AccessFile, splits the string on semicolons and returns whatever follows the first equals sign of the part whose key is Data Source. Both work for the simplest spelling and go wrong on others that the platform accepts.

The cause in AccessFile is that it does not know about quoting. In a connection string a value may stand in single or double quotes, which is how a path with a semicolon has to be written. The loop treats that semicolon as the end of the part and leaves the opening quote in the result. Even without a semicolon, a quoted path comes back with its quotes, and no file has that name. The class summary says an Access backup counts as present only when the config names it and the file is there, so a misread path makes a real backup look absent, with nothing to say why.

The placeholder has two gaps. String.Replace compares ordinally, so |datadirectory| passes through untouched, although the framework's own expansion ignores case. The folder also has its trailing separators trimmed before it goes in, which is right when a backslash follows the placeholder but wrong when a file name follows it directly. The name then merges with the last folder name.

With the data folder at C:\app\, take Data Source=|DataDirectory|x.mdb. At present it resolves to Data Source=C:\appx.mdb, a file next to the folder instead of inside it. With the new handling it becomes Data Source=C:\app\x.mdb. The common form, |DataDirectory|\x.mdb, gives C:\app\x.mdb under both, because a separator is inserted only when none follows.

For quoting, take Data Source="|DataDirectory|\a;b\x.mdb" with the same folder. The placeholder resolves correctly today, but AccessFile then sees a part that ends at the semicolon and returns "C:\app\a with a leading quote. Read properly, the value is C:\app\a;b\x.mdb. The simpler Data Source="C:\app\x.mdb" loses its quotes in the same way and becomes a path that a file check can use.

For the parsing I prefer DbConnectionStringBuilder to teaching the loop about quotes. It applies the general ADO.NET rules, including doubled quotes and key names in any case, and it belongs to the same framework data classes as the SqlClient namespace already imported here. A hand-written scanner would repeat those rules and could drift from them. The base class also does not reject keys it has no knowledge of, so provider-specific settings in an Access string do no harm.

The builder throws ArgumentException on text it cannot parse, where the loop would quietly pick out what it could. I catch that and return the empty string, the answer AccessFile already gives for a string that names no file. This is a visible difference: a string with a good Data Source followed by a stray word without an equals sign yields a path today and will yield none. I think that is the honest answer, since a connection opened through ADO.NET refuses such a string anyway. If Data Source is given twice, the last one now counts instead of the first, which is also how the framework resolves duplicates.

The placeholder has no equally handy public call, so it gets a small helper that both Config overloads share. It searches without regard to case, replaces every occurrence as Replace does, and adds a backslash unless the next character is a separator, a semicolon or a quote, or the string ends there. The semicolon and quote matter because the placeholder may be the whole value, and a slash before them would alter a string that is fine now. A string without the placeholder is returned as it is, so passing an already resolved string as a fallback stays harmless.

Since both overloads go through the helper, SQL Server strings gain the same tolerance, for instance in an attached database path. Much of the program reads properties such as ConnStringZpAccess and ConnStringZpSql and hands them straight to the query helpers, so the returned text must not shift for ordinary strings. I therefore leave quotes in place in the connection string itself and strip them only when the bare file path is wanted. The class summary should mention the looser placeholder rules, because that is where someone writing the config would look.

Tests should pin the usual form first, with exact equality of the resolved string. After that come a lower-case placeholder, one directly followed by a file name, one that is the whole quoted value, and two placeholders in one string. For the path, the cases are double quotes, single quotes, a semicolon inside quotes, an empty Data Source, a missing one and malformed text, the last three giving the empty string. One limit remains: if the data folder's own path contains a semicolon, an unquoted string still breaks when it is filled in, so such a setup has to quote the value in its config.

@@ -1,13 +1,16 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 namespace DbHelper
 {
     /// <summary>
     /// 数据库连接字符串. The strings come from the program's config (connectionStrings); "|DataDirectory|" in them
-    /// stands for the data folder: AppDomain data "DataDirectory" when set, else the exe's folder.
+    /// stands for the data folder: AppDomain data "DataDirectory" when set, else the exe's folder. Its letter case does
+    /// not matter, and the path inside the folder may follow it with or without a separator.
     /// The desktop keeps all its local data in one file, AppData\DaltaVik.KFA, so every Access-side connection
     /// (news, zupu, print, image library) is ZpAccess, and every SQL Server one is ZpSql unless the config names
     /// its own. Backups count as present only when the config names them (and, for Access, the file is there).
@@ -32,30 +35,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the data folder in place of every |DataDirectory|, in any letter case. A separator is added when a name
+        /// follows directly: "|DataDirectory|x.mdb" is a file in the folder, not one beside it.
+        /// </summary>
+        static string ResolveDataDirectory(string conn)
+        {
+            const string token = "|DataDirectory|";
+            int at = conn.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return conn;
+
+            string folder = DataDirectory.TrimEnd('\\', '/');
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (at >= 0)
+            {
+                sb.Append(conn, pos, at - pos).Append(folder);
+                pos = at + token.Length;
+                // a separator, or the end of the value (';' or a closing quote), needs nothing in between
+                if (pos < conn.Length && "\\/;\"'".IndexOf(conn[pos]) < 0) sb.Append('\\');
+                at = conn.IndexOf(token, pos, StringComparison.OrdinalIgnoreCase);
+            }
+            return sb.Append(conn, pos, conn.Length - pos).ToString();
+        }
+
         /// <summary>A connection string of the config with |DataDirectory| resolved; "" when the config lacks it.</summary>
         static string Config(string name)
         {
             ConnectionStringSettings s = ConfigurationManager.ConnectionStrings[name];
             if (s == null || string.IsNullOrEmpty(s.ConnectionString)) return "";
-            return s.ConnectionString.Replace("|DataDirectory|", DataDirectory.TrimEnd('\\', '/'));
+            return ResolveDataDirectory(s.ConnectionString);
         }
 
         static string Config(string name, string fallback)
         {
             string s = Config(name);
-            return s.Length > 0 ? s : fallback.Replace("|DataDirectory|", DataDirectory.TrimEnd('\\', '/'));
+            return s.Length > 0 ? s : ResolveDataDirectory(fallback);
         }
 
-        /// <summary>The file an Access connection string names (its Data Source); "" when it names none.</summary>
+        /// <summary>
+        /// The file an Access connection string names (its Data Source), read by the ADO.NET rules: quotes round the
+        /// value are not part of it, and a ';' inside them is. "" when it names none or cannot be parsed.
+        /// </summary>
         static string AccessFile(string conn)
         {
-            foreach (string part in conn.Split(';'))
-            {
-                int eq = part.IndexOf('=');
-                if (eq > 0 && part.Substring(0, eq).Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
-                    return part.Substring(eq + 1).Trim();
-            }
-            return "";
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+            try { parts.ConnectionString = conn; }
+            catch (ArgumentException) { return ""; } // malformed: no connection could be opened with it either
+            object file;
+            return parts.TryGetValue("Data Source", out file) ? file.ToString().Trim() : "";
         }
 
         static bool AccessFileExists(string conn)
